When a device refuses exclusive mode, the friendly "WASAPI Exclusive mode not supported on this device." message only appears if the refusal comes from a format probe and its own message has the code. Refusals raised while initialising the device, or wrapped in another exception, reach the user as raw errors. Both cases should get the friendly message.

ListCapabilities calls Init(deviceID) and DeviceCapability.GetAll() before the try block. Only the probing loops run inside it. The catch checks eee.Message for "8889000E" and turns it into a readable exception. Anything else is rethrown as the same exception instance. This leaves two gaps. First, the Caps subclasses override Init, and the exclusive-mode one probably opens or activates the audio client there. A refusal raised in Init never reaches the catch, so it escapes as a raw error. Second, the check only reads the top-level message. If an override or NAudio wraps the original failure, the code sits in an InnerException and the wrapper is rethrown as is.

I want the fix to stay inside this method. Each Caps override could catch and translate its own errors instead, but that repeats the same message in several places. Moving Init and GetAll into the existing try gives them the same handling as the probes. To read the message chain, I walk eee and each InnerException in turn, and throw the friendly exception at the first message that contains the code. If none matches, the code still does `throw eee`, so unrelated failures come out exactly as they do today. I keep the substring test rather than switching to HRESULT comparison, so that what counts as a match does not change.

Splitting the declaration from the assignment means `list` becomes an explicitly typed List<DeviceCapability>. That matches what Capabilities.Add already requires. Every path through the catch throws, so `list` is definitely assigned after the try. A failure in Init still throws before anything is cached, so the next call probes again, as the field comment promises. The comment above the check is reworded to mention inner exceptions.

Take an Init override that throws with message "...0x8889000E...". Today the caller gets that raw exception. With the change, the caller gets "WASAPI Exclusive mode not supported on this device." Now take an IsSupported call that throws a wrapper whose own message lacks the code but whose InnerException contains it. Today the wrapper is rethrown, and with the change the caller gets the friendly message. Tests should cover both cases, plus an unrelated exception from Init that must still come out as the same instance.

@@ -43,11 +43,13 @@
 				return Capabilities[deviceID];
 			}
 
-			Init(deviceID);
-			var list = DeviceCapability.GetAll();
+			List<DeviceCapability> list;
 
 			try
 			{
+				Init(deviceID);
+				list = DeviceCapability.GetAll();
+
 				foreach (var v in list)
 				{
 					WaveFormat target;
@@ -87,16 +89,17 @@
 			}
 			catch (Exception eee)
 			{
-				// A failure whose message contains this code is reported as missing exclusive
-				// mode; any other exception is rethrown.
-				if (eee.Message.Contains("8889000E"))
+				// A failure whose message, or that of any inner exception, contains this code
+				// is reported as missing exclusive mode; any other exception is rethrown.
+				for (Exception e = eee; e != null; e = e.InnerException)
 				{
-					throw new Exception("WASAPI Exclusive mode not supported on this device.");
+					if (e.Message != null && e.Message.Contains("8889000E"))
+					{
+						throw new Exception("WASAPI Exclusive mode not supported on this device.");
+					}
 				}
-				else
-				{
-					throw eee;
-				}
+
+				throw eee;
 			}
 
 			if (list.Where((a) => a.Supported).Count() == 0)
